With interpolation on, the slope calculator keeps only the size of each slope, so a hearing level that drops 30 dB over an octave looks exactly like one that climbs 30 dB. Fitting code asking for the steepest part of an audiogram cannot tell a worsening loss from a recovering one, and may act on the wrong region.

Callers should be able to ask, for levels going up or going down with frequency, how steep the steepest slope is, what the average is, and where the steepest one starts and ends. This should work with or without interpolation. Existing queries must keep their present answers.

The calculator has two ways of filling `_SlopeList`, and they disagree about sign. Without interpolation the slope is the plain quotient of intensity difference over octave step difference, so it is negative when the level goes down with frequency. With interpolation both branches wrap that same quotient in `Math.Abs` before storing it. The comment there says so openly, so this is a known property and not a slip, but it means the direction is gone by the time anyone can query it.

Take a curve with 60 dB at 1000 Hz, 30 dB at 2000 Hz and 50 dB at 4000 Hz. The interpolating walk stores 30 for the slope starting at 1000 and 20 for the one starting at 2000. The largest stored value is 30, and nothing reveals that it describes a level that improves by 30 dB. The place where the loss actually gets steeper with frequency is the octave from 2000 Hz, at 20 dB per octave, and it is hidden behind the bigger number.

Without interpolation the same curve stores -30 and 20. A maximum then finds 20, which is the climb, but the steepest descent is never the maximum as long as any climb exists. So one mode mixes the directions together and the other can only report one of them sensibly. An average has the same trouble: 25 in one mode and -5 in the other, for identical measurements.

The obvious small fix is to drop `Math.Abs`. I reject that, because it changes what current callers get. I know that the receiver recommendation code builds this calculator from the air conduction curve alone and asks for the largest slope from 1000 to 4000 Hz. It probably runs with interpolation and so compares a magnitude against its thresholds. For the curve above, its 30 would silently become 20, and a receiver choice might move with it. That is a clinical decision to be taken on purpose, not a side effect.

So the existing list keeps exactly the values it has, and I record the signed slope next to it. A second collection, `_SignedSlopes`, holds one entry per slope with its start frequency, its end frequency and the signed dB per octave. It is filled at the same two points where `_SlopeList` is filled, from the same numbers, so the two cannot drift apart in which slopes they contain.

I prefer a small record struct over another dictionary because the present dictionary has to carry an end marker of `double.MinValue` just to remember where the last slope stops. Its own comment warns that every query must allow for that sentinel. If each entry knows its end frequency, the new collection needs no marker and the new queries need no exclusion for it. The warning on `_SlopeList` still holds, but only for queries on that list, so I narrow its wording.

In the interpolating walk the two branches compute the same expression; they differ only in whether the intensity is first replaced by an interpolated one and the point inserted. Recording a sign in both would mean four nearly identical lines. I turn the branch into a single condition that runs only when no usable point exists at the frequency, and compute the signed slope once afterwards. `_SlopeList` then gets `Math.Abs` of that quotient, which is the same arithmetic as before, so its values do not move even in the last digit.

For naming the direction I avoid falling and rising. A hearing level that increases is drawn downwards on an audiogram, so both words are read in opposite ways by different people. `Increasing` and `Decreasing` refer to the dB value as frequency goes up, which matches the sign of the quotient directly. The enum sits beside the class, since callers have to pass it.

The new queries are overloads of the familiar names with a direction as the last argument: the steepest slope in a range, the average in a range, and the start and end frequency of the steepest slope. They return steepness as a positive number in both directions, because the direction is already stated in the question and thresholds are easier to write that way. When no slope runs the requested way, the dB queries give `double.MinValue` and the frequency queries give `INVALID_FREQUENCY`, so nothing new has to be learned about missing answers.

For the first curve with interpolation, asking for `Increasing` between 1000 and 4000 Hz now gives 20, starting at 2000 and ending at 4000. Asking for `Decreasing` gives 30, starting at 1000 and ending at 2000. The same two questions without interpolation give the same answers, because both paths record the signed quotient.

A gap behaves sensibly too. With 70 dB at 1000 Hz, 40 dB at 4000 Hz and nothing at 2000 Hz, interpolation by octave should place 55 dB at 2000 Hz. The old list holds 15 twice, as it does today; the signed one holds -15 twice. `Decreasing` then reports 15 with the first of the two equal slopes, from 1000 to 2000 Hz, while `Increasing` reports that there is none. Without interpolation there is one slope of -15 spanning both octaves, so its end is 4000 Hz. That difference is honest, since the slope really was measured across that span.

A few boundaries need a decision. A slope of exactly zero belongs to neither direction, so a flat curve yields the missing values for both. Range limits apply to where a slope starts and are inclusive at both ends, so a slope starting at 4000 Hz counts in a range that ends at 4000; I state this in the parameter comment because it is easy to misread. Near-equal slopes are settled with `EPSILON` in favour of the lowest start frequency, the same tolerance the lookup just above the new methods applies.

The average deserves care as well. It covers only slopes of the requested direction, not all slopes with the others counted as zero. For the first curve that is 20 for `Increasing`, where dividing by both octaves would give 10. I think the former answers the question being asked, namely how steep the climbing parts are, and the comment on the method says so.

Tests should pin the 60, 30, 50 curve in both modes and both directions, including start and end frequencies, and the gap curve with and without interpolation. A flat curve should give the missing values in both directions, and a purely increasing one should give them for `Decreasing`. The most valuable check, though, is that the existing range maximum on the first curve still returns 30 with interpolation and 20 without, since that is the promise to current callers.

@@ -1,6 +1,18 @@
 using CyveZo.XPlatform.Curves;
 
 namespace DRANOZA.Fitting.Computations;
+/// <summary>
+/// Direction in which the level in dB moves from one octave frequency to a higher one.
+/// </summary>
+public enum AudiogramSlopeDirection
+{
+    /// <summary>The level in dB goes up with frequency</summary>
+    Increasing,
+
+    /// <summary>The level in dB goes down with frequency</summary>
+    Decreasing
+}
+
 /// <summary>
 /// Computes slopes in dB per octave between the points of an audiogram that sit on the full octave
 /// frequencies, keyed by the start frequency of each slope.
@@ -13,9 +25,20 @@
     private readonly IAudiogramCurve _AudiogramCurve;
     /// <summary>
     /// Each key is the start frequency of one slope; the last kept frequency maps to
-    /// double.MinValue as an end marker, so every query must allow for that sentinel.
+    /// double.MinValue as an end marker, so every query on this list must allow for that sentinel.
     /// </summary>
     private readonly Dictionary<int, double> _SlopeList = [];
+
+    /// <summary>
+    /// The same slopes with their sign kept, in ascending frequency. Each entry knows its own end
+    /// frequency, so there is no end marker here.
+    /// </summary>
+    private readonly List<SignedSlope> _SignedSlopes = [];
+
+    /// <summary>
+    /// One slope between two octave frequencies; negative when the level goes down with frequency.
+    /// </summary>
+    private readonly record struct SignedSlope(int StartFrequency, int EndFrequency, double DbPerOctave);
 
     /// <summary>
     /// Holds a collection of points, typically from an audiogram, representing slopes 
@@ -45,6 +68,7 @@
         // Only points above 0 dB on a full octave frequency are used; all others are skipped, not
         // interpolated.
         _SlopeList.Clear();
+        _SignedSlopes.Clear();
         
         var orderedList = new List<DomainPoint>();
         foreach (var point in _AudiogramCurve.CurvePoints
@@ -95,6 +119,7 @@
                 var slope = (intensityOfFrequencyToFind - currentIntensity) / (octaveStepToFind - currentOctaveStep);
 
                 _SlopeList.Add(currentFrequency, slope);
+                _SignedSlopes.Add(new SignedSlope(currentFrequency, frequencyToFind, slope));
 
                 currentFrequency = frequencyToFind;
                 currentOctaveStep = octaveStepToFind;
@@ -131,17 +156,8 @@
                 if (octaveStepToFind != INVALID_FREQUENCY && currentOctaveStep != INVALID_FREQUENCY &&
                     octaveStepToFind != currentOctaveStep && !double.IsNaN(intensityOfFrequencyToFind) && p < points.Count)
                 {
-                    var slope = 0.0d;
-
-                    // Use existing point
-                    if (points.Any(x => x.Frequency == frequency))
-                    {
-                        // Unlike the non-interpolating path, slopes here are absolute values, so
-                        // falling curves count as positive.
-                        slope = Math.Abs((intensityOfFrequencyToFind - currentIntensity) / (octaveStepToFind - currentOctaveStep));
-                    }
-                    // Create new point by interpolation
-                    else
+                    // Create new point by interpolation when no usable point exists here
+                    if (!points.Any(x => x.Frequency == frequency))
                     {
                         intensityOfFrequencyToFind = LinearInterpolationByOctave(frequency, currentFrequency,
                             points[p].Frequency, currentIntensity, points[p].Intensity);
@@ -149,10 +165,15 @@
                         // Inserting at p keeps the list sorted and makes the interpolated point
                         // the lower bound for the next gap.
                         points.Insert(p, new DomainPoint((short)frequencyToFind, intensityOfFrequencyToFind));
-                        slope = Math.Abs((intensityOfFrequencyToFind - currentIntensity) / (octaveStepToFind - currentOctaveStep));
                     }
 
-                    _SlopeList.Add(currentFrequency, slope);
+                    var signedSlope = (intensityOfFrequencyToFind - currentIntensity) /
+                                      (octaveStepToFind - currentOctaveStep);
+
+                    // Unlike the non-interpolating path, _SlopeList gets absolute values here, so
+                    // decreasing levels count as positive; the sign is kept in _SignedSlopes.
+                    _SlopeList.Add(currentFrequency, Math.Abs(signedSlope));
+                    _SignedSlopes.Add(new SignedSlope(currentFrequency, frequencyToFind, signedSlope));
 
                     currentFrequency = frequencyToFind;
                     currentOctaveStep = octaveStepToFind;
@@ -321,6 +342,82 @@
     }
 
     /// <summary>
+    /// This method will return the steepest slope of one direction within the specified range
+    /// </summary>
+    /// <param name="startFrequency">The inclusive lowest frequency at which a slope may start</param>
+    /// <param name="endFrequency">
+    /// The inclusive highest frequency at which a slope may start; its end can lie above this
+    /// </param>
+    /// <param name="direction">The direction the level must move in with frequency</param>
+    /// <returns>
+    /// The steepness as a positive value in dB per octave.
+    /// Returns MinValue if no slope in the range runs in that direction
+    /// </returns>
+    public double GetMaxSlopeInFrequencyRange(int startFrequency, int endFrequency,
+        AudiogramSlopeDirection direction)
+    {
+        return GetSlopesInDirection(startFrequency, endFrequency, direction)
+            .Select(x => Math.Abs(x.DbPerOctave))
+            .DefaultIfEmpty(double.MinValue)
+            .Max();
+    }
+
+    /// <summary>
+    /// This method will return the average steepness of the slopes of one direction that start
+    /// within the specified inclusive range. Slopes of the other direction and flat ones are left out
+    /// </summary>
+    /// <returns>
+    /// The average as a positive value in dB per octave.
+    /// Returns MinValue if no slope in the range runs in that direction
+    /// </returns>
+    public double GetAverageSlope(int startFrequency, int endFrequency, AudiogramSlopeDirection direction)
+    {
+        return GetSlopesInDirection(startFrequency, endFrequency, direction)
+            .Select(x => Math.Abs(x.DbPerOctave))
+            .DefaultIfEmpty(double.MinValue)
+            .Average();
+    }
+
+    /// <summary>
+    /// This method will return the starting frequency of the first steepest slope of one direction
+    /// </summary>
+    /// <returns>Returns INVALID_FREQUENCY if no slope runs in that direction</returns>
+    public int FindStartFrequencyOfMaximumSlopeAtOrAbove(double startFrequency, AudiogramSlopeDirection direction)
+    {
+        return FindSteepestSlope(startFrequency, direction)?.StartFrequency ?? INVALID_FREQUENCY;
+    }
+
+    /// <summary>
+    /// This method will return the end frequency of the first steepest slope of one direction
+    /// </summary>
+    /// <returns>Returns INVALID_FREQUENCY if no slope runs in that direction</returns>
+    public int FindEndFrequencyOfMaxSlope(AudiogramSlopeDirection direction)
+    {
+        return FindSteepestSlope(0.0d, direction)?.EndFrequency ?? INVALID_FREQUENCY;
+    }
+
+    private SignedSlope? FindSteepestSlope(double startFrequency, AudiogramSlopeDirection direction)
+    {
+        var slopes = GetSlopesInDirection(startFrequency, double.MaxValue, direction).ToList();
+        if (slopes.Count == 0)
+            return null;
+
+        // Nearly equal slopes are settled in favour of the lowest start frequency.
+        var localMax = slopes.Max(x => Math.Abs(x.DbPerOctave));
+        return slopes.First(x => localMax - Math.Abs(x.DbPerOctave) < EPSILON);
+    }
+
+    private IEnumerable<SignedSlope> GetSlopesInDirection(double startFrequency, double endFrequency,
+        AudiogramSlopeDirection direction)
+    {
+        // A flat slope of exactly 0 dB per octave belongs to neither direction.
+        return _SignedSlopes.Where(x => x.StartFrequency >= startFrequency && x.StartFrequency <= endFrequency &&
+                                        (direction == AudiogramSlopeDirection.Increasing
+                                            ? x.DbPerOctave > 0
+                                            : x.DbPerOctave < 0));
+    }
+
+    /// <summary>
     /// Slopes are measured per step of this table, so each step is one octave.
     /// </summary>
     private static readonly List<int> _FullOctavePoints = [125, 250, 500, 1000, 2000, 4000, 8000];
